On the monster and room succession and container screens, the cards a player has picked stay wherever the sort puts them, so checking a selection means flipping through every page. Please add an option that shows the cards picked for the open screen ahead of all the others, with the current sort order kept inside each group. Scene buttons and scripted calls should be able to switch it on and off through `pageTitle.OnClickPickedFirst`, and the open screen should update at once. It starts off, and while it is off the card order stays as it is today.

All four refresh methods follow the same route. They get a list of monsters or rooms, pass it to the sorter's Sort, then pass the same list to the pager's Paging, and only afterwards look at each item on the page to work out its state. Membership in the selection lists therefore affects how a card looks, never where it appears. A picked monster that sorts late sits on a late page, and nothing in these lines lets the player gather the picks in one place.

Suppose a page holds five cards and the sorted monsters are M1 to M7, with M2 and M6 picked for succession. Today page one shows M1, M2, M3, M4 and M5, and page two shows M6 and M7, so reviewing two picks takes a page flip. With the option on, the list handed to the pager is M2, M6, M1, M3, M4, M5, M7. Page one then holds both picks, followed by M1, M3 and M4, and page two holds M5 and M7.

The step has to sit between Sort and Paging. Arranging the items after Paging would only shuffle one page and leave M6 on page two. Arranging them before Sort would be pointless, since the sort would be free to undo it. Adding a new sort type is another route, but picks would then compete with the player's chosen sort instead of combining with it, and the sorter would probably need to know about selection lists it has no other reason to touch.

I split the items into a front list and a rest list in one pass and join them. Each group is filled in the order the sorter left, so the chosen sort still holds inside both. Every item lands in exactly one of the two, so the total is unchanged and the number of pages should not move either. That matters because the pager is probably given its count when the screen is set up, not on each refresh.

The result is a new list, not a rearrangement in place. In the room container refresh, listUpCasting is the very object stored in mgrSortRoomSucc.objItems. If I moved items around inside it, the shuffled order would stay in the sorter's data, and switching the option off might not bring the old order back when no particular sort is active. Building a separate list leaves the sorter's list exactly as Sort left it. When the option is off, the helper returns the list it received, so Paging gets the same object it gets today.

What counts as picked depends on the screen. The succession screens use listSelectMonsterData and listSelectRoomData, and the container screens use listSelectSaveMonsterData and listSelectSaveRoomData. Take rooms R1 to R4 with R1 chosen for succession and R3 for the container. The container screen shows R3, R1, R2, R4 with the option on, while the succession screen shows R1, R2, R3, R4, because its only pick already leads. Bringing both kinds forward together would mix in cards that the open screen's own selection does not include.

I pass the membership test in as a predicate, using each list's own Contains. That is the same check the loops already use to set state 1 or 2, so a card cannot be moved forward by one rule and marked by another. It also lets a single generic helper serve both monsters and rooms. With nothing picked, or everything picked, one group is empty and the order comes out the same as the sorted order. An empty list simply stays empty.

The switch follows the pattern of the language button next to it: flip a flag, then redraw. It checks StateMgr.nowState and runs only the refresh that belongs to the open screen, since the refresh methods probably also turn on their own panels and should not run for a screen that is closed. In any other state the flag still flips and takes effect at the next refresh. One flag covers all four screens, so a player who prefers this view does not have to set it again on each one.

Two behaviours are worth accepting knowingly. The switch does not send the pager back to its first page, so a player on page two sees page two of the new order; whether the pager offers a clean way to jump back still has to be checked. Also, a card tapped while the option is on probably keeps its place until the next refresh, which is better than having it jump away under the finger. The comment about the monster copy says that paging works on that copy, so it needs to mention the reordered case too.

A test should pin the order with the option off, then the M2 and M6 arrangement with it on, then the original order again after a second call. For rooms it should also confirm that the sorter's own list has not been rearranged by the switch. A case on a container screen with one succession pick and one container pick would show that only the container pick moves forward.

@@ -113,7 +113,8 @@
         if (mgrSortMonsterSucc.objItems == null)
             mgrSortMonsterSucc.objItems = listAllMonster;
         // The sorter's items are copied into a fresh list, and the sort and paging below work on
-        // this copy. The cast needs objItems to hold a List<PlayerMonsterData>.
+        // this copy, or on a reordered one while isPickedFirst is on. The cast needs objItems to
+        // hold a List<PlayerMonsterData>.
         listUpCasting.AddRange((List<PlayerMonsterData>) mgrSortMonsterSucc.objItems);
         // With no monsters, the middle text shows an empty-list message. The loop below then does
         // nothing.
@@ -125,6 +126,8 @@
 
         mgrSortMonsterSucc.Sort(listUpCasting);
 
+        // The picks are moved after the sort and before paging, so they lead the first page.
+        listUpCasting = ArrangePicked(listUpCasting, listSelectMonsterData.Contains);
         List<PlayerMonsterData> listPaged = mgrPageMonsterSucc.Paging(listUpCasting);
 
         for (int i = 0; i < listPaged.Count; i++)
@@ -187,6 +190,8 @@
 
         mgrSortMonsterSucc.Sort(listUpCasting);
 
+        // On the container screen, the container picks are the ones that lead.
+        listUpCasting = ArrangePicked(listUpCasting, listSelectSaveMonsterData.Contains);
         List<PlayerMonsterData> listPaged = mgrPageMonsterSucc.Paging(listUpCasting);
 
         for (int i = 0; i < listPaged.Count; i++)
@@ -258,6 +263,8 @@
         }
 
         mgrSortRoomSucc.Sort(listUpCasting);
+        // Any reordering goes into a new list, so the sorter's own list keeps its order.
+        listUpCasting = ArrangePicked(listUpCasting, listSelectRoomData.Contains);
 
         List<PlayerAreaData> listPaged = mgrPageRoomSucc.Paging(listUpCasting);
 
@@ -329,6 +336,8 @@
         listUpCasting = (List<PlayerAreaData>)mgrSortRoomSucc.objItems;
 
         mgrSortRoomSucc.Sort(listUpCasting);
+        // Any reordering goes into a new list, so the sorter's own list keeps its order.
+        listUpCasting = ArrangePicked(listUpCasting, listSelectSaveRoomData.Contains);
 
         List<PlayerAreaData> listPaged = mgrPageRoomSucc.Paging(listUpCasting);
 
@@ -635,6 +644,52 @@
         }
         
         SelectSuccRoom(item, false);
+    }
+
+    // While true, the four Refresh methods put the cards picked for the open screen ahead of the
+    // rest. It starts false, which keeps the plain sort order.
+    private bool isPickedFirst = false;
+
+    /// <summary>
+    /// Each click switches between the plain sort order and picked cards first, then rebuilds the
+    /// open screen. In any other state the new setting waits for the next refresh.
+    /// </summary>
+    public void OnClickPickedFirst()
+    {
+        isPickedFirst = !isPickedFirst;
+
+        if (StateMgr.nowState.Equals(State.eMonSucc))
+            RefreshMonSuccession();
+        else if (StateMgr.nowState.Equals(State.eMonContainer))
+            RefreshMonContainer();
+        else if (StateMgr.nowState.Equals(State.eRoomSucc))
+            RefreshRoomSuccession();
+        else if (StateMgr.nowState.Equals(State.eRoomContainer))
+            RefreshRoomContainer();
+    }
+
+    /// <summary>
+    /// Returns the items with the picked ones in front, keeping the given order inside both groups.
+    /// The given list is never changed, and it is returned as it is while the option is off.
+    /// </summary>
+    private List<T> ArrangePicked<T>(List<T> listItems, Predicate<T> isPicked)
+    {
+        if (!isPickedFirst)
+            return listItems;
+
+        List<T> listFront = new List<T>();
+        List<T> listRest = new List<T>();
+
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (isPicked(listItems[i]))
+                listFront.Add(listItems[i]);
+            else
+                listRest.Add(listItems[i]);
+        }
+
+        listFront.AddRange(listRest);
+        return listFront;
     }
 
     public void OnclickLanuageButton()
